Once the owner marks Dagny as leaving, she only half stops trading. Pressing use refuses with the closed notice, but her hover text still offers the trade prompt. A store that is already open stays open, keeps restocking and keeps telling the owner that trading is going on. A store opened just as the leaving flag arrives also stays open. A player she greeted gets no goodbye as she sets off. A trader who is packing up should close her shop, show that she is closed, and take her leave.

The leaving state is stored in the ZDO under TraderAI.LeavingKey. Today exactly two places in TraderVisitor read it. Interact refuses to open the store and shows "$goodtidings_trader_closed". Greeting clears the look target and returns early. Nothing else checks it. The hover postfix picks only between the pet prompt at the head and the trade prompt. Update refreshes stock, and at most every 2s sends "GoodTidings_Trading", whenever StoreGuiShowing(_shop) is true, whatever the ZDO says about leaving.

The first gap is an open store. Interact checks leaving once, before StoreGui.instance.Show(_shop). After that, only the distance limit closes the window, and StoreGui_Show sets that limit to ByeRange, 9m. There is also a race. The owner can write LeavingKey while that write is still on its way to this client. Interact then reads false and opens the store. The store stays open, and the next Update sends a trading ping at once because _tradingSent was zeroed. The owner's AI may set leaving for reasons other than trading lapsing, such as a command or the end of a visit. That still has to be checked, but the refusal in Interact shows that meeting a leaving trader up close is an expected state.

Here is a concrete case. A player opens the store at time t, and LeavingKey reaches this client at t+0.3s. Under the present lines, every Update still calls RefreshStock(false). Every 2s a ping goes out, which pushes TradeUntil to five seconds past each send. The player can keep buying for as long as they stand within 9m. Under the new lines, the first Update that sees the flag closes the store with StoreGui.instance.Hide() and shows the closed notice. It returns before RefreshStock and before the ping, so no further trading is reported.

I put the ZDO read into one internal property, Leaving. It is true only when the view exists, has a ZDO and has LeavingKey set. The expression is the same one Interact already uses, so Interact now calls the property. Update, Greeting and the hover postfix use it too, so all four read the same condition. The hover postfix gets the component from the character it is handed. That component is always present there, because Is(__instance) has already matched the character in All.

I considered closing the store from Interact alone, or letting the owner ignore pings once leaving. Interact runs only on a press, so it cannot catch a window that is already open. Changing what RPC_Trading does to TradeUntil would touch how the AI schedules departure, and I would rather leave the AI alone. Closing the window on the client that shows it is direct, and it stops the pings at their source. Any ping already sent still extends TradeUntil by at most the 5s it always did.

For the hover text, a trader who is leaving no longer shows "[$KEY_Use] $goodtidings_trade". Pressing use there only ever produced the refusal. The text becomes the name followed by the closed notice, reusing "$goodtidings_trader_closed" so no new localization key is needed. The pet prompt at the head keeps priority, because Interact still allows petting while she is leaving, and the hover text should keep matching what the press does.

Greeting currently treats leaving like the local player being missing: it clears the look target and returns, with _greeted still true. So a player standing next to her when she sets off hears nothing. If they later walk beyond ByeRange, Greeting never reaches its goodbye branch, because the early return comes first. I keep the early return for the missing player, rider or ZDO. Leaving gets its own branch. It clears the look target and, if this player was greeted, says the goodbye line with Hildir's goodbye effect once. It resets _greeted and _nextTalk the same way the distance goodbye does. Because _greeted is now false, the goodbye cannot repeat on later frames.

The order inside one frame is sensible. Update calls Greeting before the store check. So on the frame the flag arrives with the store open, the rider's chat line says goodbye, and then the store closes with the centre message. Both use existing texts. Afterwards StoreGuiShowing(_shop) is false, so Update returns early before it reaches the leaving check again. That means the closed notice shows once, not every frame.

I put the close in a small CloseStore helper. Update is its only caller, but this keeps Update's flow readable. It hides StoreGui.instance if there is one and gives the local player the centre message. Update calls it only after StoreGuiShowing(_shop) has confirmed that this trader's store is the open one, so another trader's window is never closed by mistake.

Several comments become false and need mending: the summary on the hover patch, the Update summary and the Greeting summary. Each now says what happens once he is leaving. Nothing in purchases changes. Trader_OnBought and the sold tally work as before, because a purchase made before the close is still counted through Bought. TraderVisitor.Count and Is behave exactly as today, so the callers that count traders or look them up are unaffected.

A test should set LeavingKey on the trader's ZDO while its store is showing. It should then assert that after one Update the store is no longer visible and no further "GoodTidings_Trading" call is made. A second case should check that a greeted player gets exactly one goodbye when the flag is set, and none on the frames after. A third should check that the hover text at the body shows the closed notice and not the trade prompt, while the text at the head still offers the pet.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Hover text for the visitors: a Dvergr's own, and for the trader either the pet prompt at the head or the trade prompt.
+    /// Hover text for the visitors: a Dvergr's own, and for the trader either the pet prompt at the head, the closed notice once
+    /// he is leaving, or the trade prompt.
     /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.GetHoverText))]
     internal static class Character_GetHoverText
@@ -93,9 +94,14 @@
         {
             if (DvergerVisitor.Is(__instance)) __result = __instance.GetComponent<DvergerVisitor>().HoverText();
             else if (TraderVisitor.Is(__instance))
-                __result = Localization.instance.Localize(TraderVisitor.AtHead(Player.m_localPlayer)
-                    ? "$goodtidings_atlas\n[<color=yellow><b>$KEY_Use</b></color>] $goodtidings_pet"
-                    : "$goodtidings_dagny\n[<color=yellow><b>$KEY_Use</b></color>] $goodtidings_trade");
+            {
+                string text;
+                if (TraderVisitor.AtHead(Player.m_localPlayer)) text = "$goodtidings_atlas\n[<color=yellow><b>$KEY_Use</b></color>] $goodtidings_pet";
+                // A trader on his way out offers no trade prompt, only the closed notice.
+                else if (__instance.GetComponent<TraderVisitor>().Leaving) text = "$goodtidings_dagny\n$goodtidings_trader_closed";
+                else text = "$goodtidings_dagny\n[<color=yellow><b>$KEY_Use</b></color>] $goodtidings_trade";
+                __result = Localization.instance.Localize(text);
+            }
         }
     }
 
@@ -122,6 +128,9 @@
         /// OnDestroy.
         /// </summary>
         internal static bool Is(Character? c) => c != null && All.Contains(c);
+
+        /// <summary>Has the owner marked this trader as leaving? A trader without a ZDO is not.</summary>
+        internal bool Leaving => _nview && _nview.GetZDO()?.GetBool(TraderAI.LeavingKey, false) == true;
 
         private void Awake()
         {
@@ -175,7 +184,7 @@
 
         /// <summary>
         /// Keeps the map pin and the greeting going, and while this trader's store is open, keeps its stock in step and tells the owner
-        /// at most every 2s that trading is going on.
+        /// at most every 2s that trading is going on. Once he is leaving, an open store is closed instead.
         /// </summary>
         private void Update()
         {
@@ -184,6 +193,13 @@
                 _pins.Update(_nview.GetZDO().GetVec3(TraderAI.HomeKey, transform.position), transform.position, Localization.instance.Localize("$goodtidings_dagny"), true, MapPins.Range, null, MapPins.Good);
             Greeting();
             if (_shop == null || !StoreGuiShowing(_shop)) return;
+            // The owner may mark him leaving while the store is open, or just as it opens. The store
+            // closes then, and no more trading is reported, so an open window cannot hold him.
+            if (Leaving)
+            {
+                CloseStore();
+                return;
+            }
             RefreshStock(false);
             // The owner extends TradeUntil to 5s from now on each send. Sending every 2s keeps it
             // from lapsing: a send at t gives t+5, and the next at t+2 gives t+7.
@@ -229,7 +245,7 @@
                 return true;
             }
             if (_shop == null) return false;
-            if (_nview.GetZDO()?.GetBool(TraderAI.LeavingKey, false) == true)
+            if (Leaving)
             {
                 user.Message(MessageHud.MessageType.Center, "$goodtidings_trader_closed");
                 return true;
@@ -324,6 +340,13 @@
 
         internal void Sold() => Say(Lines.Pick("goodtidings_trader_sold"), "Sell", HildirFx(t => t.m_randomSellFX));
 
+        /// <summary>Closes this trader's open store and tells the local player he is packing up.</summary>
+        private void CloseStore()
+        {
+            if (StoreGui.instance) StoreGui.instance.Hide();
+            if (Player.m_localPlayer) Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$goodtidings_trader_closed");
+        }
+
         /// <summary>One of Hildir's trading effects, or null when she isn't there.</summary>
         private static EffectList? HildirFx(Func<Trader, EffectList> pick)
         {
@@ -333,14 +356,26 @@
 
         /// <summary>
         /// Looks at the local player within 10m, greets on approach, chats now and then while the store is closed, and says goodbye
-        /// when the player moves away.
+        /// when the player moves away or, once, when he starts leaving.
         /// </summary>
         private void Greeting()
         {
             Player p = Player.m_localPlayer;
-            if (p == null || _rider == null || _nview.GetZDO() == null || _nview.GetZDO().GetBool(TraderAI.LeavingKey, false))
+            if (p == null || _rider == null || _nview.GetZDO() == null)
             {
                 if (_anim) _anim.LookTarget = null;
+                return;
+            }
+            if (Leaving)
+            {
+                if (_anim) _anim.LookTarget = null;
+                // A player he has greeted gets one goodbye as he sets off, instead of silence.
+                if (_greeted)
+                {
+                    _greeted = false;
+                    _nextTalk = 0f;
+                    Say(Lines.Pick("goodtidings_trader_goodbye"), null, HildirFx(t => t.m_randomGoodbyeFX));
+                }
                 return;
             }
             var dist = Vector3.Distance(p.transform.position, transform.position);
